The processor helper only tells callers the first IP address that IPCONFIG reports. A controller with more than one configured interface, such as a LAN port and a control-subnet port, lists several addresses, and everything after the first is thrown away. Code that wants to bind to, advertise on or compute a broadcast address for another interface has to send the console command and parse its output by hand. Please make all the addresses IPCONFIG reports available, in the order the console prints them. The existing first-address property must keep returning exactly what it returns today.

Today `IAddress` sends `IPCONFIG` through `CrestronConsole.SendControlSystemCommand` and runs `Regex.Matches` with `"IP Address.+? : (.+)"` over the response. It takes group 1 of the first match, trims it, and leaves the loop with `break`. The comment says this is deliberate, because later answers could be a loopback address. That reasoning holds for a property meant to give one "main" address. It also means the console output is the only place the other addresses exist, and the class offers no way to reach them. `GetBroadcastAddress` and `ReturnSubnetmask` work on any address passed to them, so a multi-homed processor can already do the arithmetic for its second interface. It just cannot find out what that address is.

I want a second read-only property, `IpAddresses`, that returns a `string[]` of every address in console order. I considered changing `IAddress` itself to return an array, but that is not an option. Existing code calls `StartsWith` on its result and passes it as a single string, so its type and value must stay. I also considered copying the console call and regex into the new property. That would leave two copies of the pattern to drift apart. Instead I move the console call and the match loop into a private helper, `ReadIpConfigAddresses`. It collects every trimmed group 1 into a `List<string>` and returns it as an array. Both properties are built on top of it.

`IAddress` then returns element 0 of the helper's array, or `""` when the array is empty. That is exactly what the old loop produced. With no match, `ipstring` stayed `""`. With one or more matches, the first match's trimmed group won because of the `break`. The helper does not skip anything, so its first element is that same first match. The regex, the trim and the order do not change. The loopback remark moves into a comment on `IAddress`, since that is where the first-only rule now lives. The "Empty when no line matches" note moves with it.

Here is an example. Suppose the console response has two matching lines whose captured parts are `192.168.1.50` and `127.0.0.1`. Today `IAddress` gives `"192.168.1.50"`, and nothing exposes the second value. Afterwards `IAddress` still gives `"192.168.1.50"`, and `IpAddresses` gives `{ "192.168.1.50", "127.0.0.1" }`. For a response with no "IP Address" line at all, `IAddress` stays `""` and `IpAddresses` is an empty array, not null. That lets callers use `foreach` or `Length` without a check.

One edge case needs a decision. The `.` in `(.+)` matches everything except `\n`. A line that ends in `" : "` followed only by spaces or `\r` therefore still matches, and it trims to an empty string. `IAddress` has always returned that empty string when such a line came first, and I keep that. In a list, though, an empty entry is noise, and a caller iterating over it would try to parse `""`. So `IpAddresses` drops entries of length zero, and the helper itself stays faithful to the raw matches. That filter means `IpAddresses[0]` could differ from `IAddress` only in the odd case where the first match is blank. I think that is the right trade, and the doc comment says that blank entries are skipped.

Every read of either property still issues a fresh console command, the same as `IAddress` does now. I do not add caching, because addresses can change at runtime and the class keeps no state between calls. The header comment currently says the class takes the first IP address from IPCONFIG. That becomes incomplete, so I reword it to cover both the first address and the full list. `List<string>` needs `System.Collections.Generic`. That namespace is available on the platform's framework, and I add it next to the existing `using System;`.

Tests should pin down the promise that does not change: `IAddress` equals the first non-blank element of `IpAddresses` on a normally configured processor. They should also check that every entry in `IpAddresses` is non-empty and parses with `IPAddress.Parse`. The existing checks already compare `IAddress` against the machine's address list and reject a loopback result when a real address exists, so they should pass unchanged. A further case can assert that `IAddress` is contained in `IpAddresses`.

The MAC members, `GetBroadcastAddress`, `ReturnSubnetmask` and `ReturnFirstOctet` are not touched. Nothing about the console command text or the regex changes either, so whatever the processor prints is read the same way as before.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for the control processor's network settings. They read the MAC address of
- * adapter 0 from the Ethernet helper and take the first IP address from IPCONFIG console output.
- * They also do IPv4 arithmetic for broadcast addresses and classful subnet masks. The members are
- * independent, and none keeps state between calls.
+ * adapter 0 from the Ethernet helper and take the IP addresses from IPCONFIG console output, either
+ * the first one alone or all of them in console order. They also do IPv4 arithmetic for broadcast
+ * addresses and classful subnet masks. The members are independent, and none keeps state between
+ * calls.
  */
 namespace Janus.Crestron
 {
     using System;
+    using System.Collections.Generic;
     using global::Crestron.SimplSharp;
     using System.Text.RegularExpressions;
     using global::Crestron.SimplSharp.CrestronIO;
@@ -66,23 +68,29 @@
         {
             get
             {
-                var consoleresponse = "";
-                var ipstring = "";
-                CrestronConsole.SendControlSystemCommand("IPCONFIG", ref consoleresponse);
+                // Only the first answer is used. Later answers would potentially be a loopback address.
+                // Empty when no line matches.
+                var addresses = ReadIpConfigAddresses();
+                return addresses.Length > 0 ? addresses[0] : "";
+            }
+        }
 
-                // The lazy .+? skips the rest of the label up to " : ", and the group captures the
-                // remainder of that line.
-                var me = Regex.Matches(consoleresponse, "IP Address.+? : (.+)");
+        private static string[] ReadIpConfigAddresses()
+        {
+            var consoleresponse = "";
+            var addresses = new List<string>();
+            CrestronConsole.SendControlSystemCommand("IPCONFIG", ref consoleresponse);
 
-                foreach (Match m in me)
-                {
-                    var vars = m.Groups;
-                    ipstring = vars[1].ToString().Trim();
-                    break; // only interested in first answer. later answers would potentially overwrite the ip w a loopback address
-                }
-                // Empty when no line matches.
-                return ipstring;
+            // The lazy .+? skips the rest of the label up to " : ", and the group captures the
+            // remainder of that line.
+            var me = Regex.Matches(consoleresponse, "IP Address.+? : (.+)");
+
+            foreach (Match m in me)
+            {
+                var vars = m.Groups;
+                addresses.Add(vars[1].ToString().Trim());
             }
+            return addresses.ToArray();
         }
 
         public static string MacAddressRaw
@@ -92,5 +100,20 @@
                 return MacAddress.Replace(":", "");
             }
         }
+
+        /// <summary>
+        /// Returns every IP address that IPCONFIG reports, in console order. Blank entries are skipped,
+        /// and the array is empty when no line matches.
+        /// </summary>
+        public static string[] IpAddresses
+        {
+            get
+            {
+                var addresses = new List<string>();
+                foreach (var address in ReadIpConfigAddresses())
+                    if (address.Length > 0) addresses.Add(address);
+                return addresses.ToArray();
+            }
+        }
     }
 }
